Every generated map is thrown away once it is built. Nothing lets a level be rebuilt as it was, so an odd map seen in play or a failing map test cannot be brought back to look at. It should be possible to build a map from a chosen seed and get the same map every time. Any generated map should also report the seed it came from.

Today both constructors allocate the bordered array and call randomize straight away. Every choice in randomizeByMinMax comes from Unity's global Random, both the counts and the picks from gridPositions. The outcome depends on whatever state that generator happens to be in, and nothing about it is kept. The game builds its map with new MapRandomizer(player.getLevel()), and the map test builds one with new MapRandomizer(4). Neither can rebuild a map it has seen. Take level 4 as an example. Two calls give two different layouts, each with two ENEMY and two ENEMY_SNAKE cells because floor(log2 4) is 2, and there is no way back to either.

A seed is the obvious handle. I will add a constructor taking the level and a seed. It stores the seed, sets up the global generator with Random.InitState(seed), and runs randomize. The existing constructors chain into it. The level constructor draws a seed with Random.Range(int.MinValue, int.MaxValue), and the parameterless one passes level 1 as it does now. So every map, seeded or not, carries a seed, and getSeed can return it. A caller can log that value and later pass it back with the same level to get the identical map.

I could have kept a private System.Random instance and passed it through randomizeByMinMax instead of touching the global generator. The file already works entirely with UnityEngine.Random, and Random.Range's min-inclusive, max-exclusive int behaviour is what the inclusive-maximum comment in randomizeByMinMax relies on. Switching generators would mean rechecking those bounds. Staying with UnityEngine.Random keeps that logic as it is. The cost is that seeding resets shared state, so I save Random.state before InitState and restore it in a finally block. Otherwise every seeded map would make later gameplay randomness repeat, including when randomize throws.

Behaviour for current callers barely moves. new MapRandomizer(4) still builds a level-4 map from fresh randomness. The only difference is that it uses one draw from the global generator for the seed rather than many draws for the map. The parameterless constructor still produces a level-1 map with no enemies. Under the new code, new MapRandomizer(4, 42) called twice yields two arrays that are equal cell by cell. The same holds when the seed is taken from getSeed of one map and fed to a new one at the same level. The comment about START filling a fresh array moves with the allocation into the new constructor and stays true.

A test should build two maps with the same level and seed and assert every cell matches. It should also check that getSeed round-trips: rebuild from the reported seed and get the same map. Finally it should draw from Random before and after a seeded construction to confirm the global state comes back.

@@ -9,19 +9,39 @@
 
     private CellType[,] map;
     private List<int> gridPositions;
+    private int seed;
 
     public MapRandomizer(int level)
+        : this(level, Random.Range(int.MinValue, int.MaxValue))
     {
+    }
+
+    public MapRandomizer()
+        : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Builds the map for the level from the given seed, so the same level and seed always give
+    /// the same map. The global random state is restored afterwards, so later draws elsewhere in
+    /// the game are not repeated.
+    /// </summary>
+    public MapRandomizer(int level, int seed)
+    {
+        this.seed = seed;
         // A new array holds START, the enum's first value, in every cell; initialize overwrites
         // all of them.
         map = new CellType[Static.mapRowNumber + 2, Static.mapColNumber + 2];
-        randomize(level);
-    }
-
-    public MapRandomizer()
-    {
-        map = new CellType[Static.mapRowNumber + 2, Static.mapColNumber + 2];
-        randomize(1);
+        Random.State previous = Random.state;
+        Random.InitState(seed);
+        try
+        {
+            randomize(level);
+        }
+        finally
+        {
+            Random.state = previous;
+        }
     }
     /// <summary>
     /// Places between minimum and maximum cells of the type, inclusive (the int upper bound of
@@ -100,4 +120,12 @@
     {
         return map;
     }
+
+    /// <summary>
+    /// The seed this map was built from; passing it back with the same level rebuilds the map.
+    /// </summary>
+    public int getSeed()
+    {
+        return seed;
+    }
 }
